HabilitarAsync is harder to read than what it does. The database context is released by hand, with a null test. The closing message comes out of nested conditionals that also pick verbs and plurals in the middle of the sentence. Two of its texts, forma and mensaje, are declared empty and filled in further down. Please tidy the method so that each possible closing sentence can be read whole and each value appears where it is used. Results, error handling, message texts and the moment the context is released must stay exactly as they are today.

HabilitarAsync does a simple job at its end: it says how many articles changed, in which direction and by what means. The way it says so is the hardest part to read. respuesta.Mensaje is assigned from a conditional on Hechos being zero, whose two sides are each a conditional on pedido.Habilitar, and the non-zero sides hold further conditionals inside the interpolated strings to choose between singular and plural. To know what the user reads, I have to run the expression in my head.

The outer test also flips its sense on the way. Under zero the inner condition is pedido.Habilitar, and under non-zero it is !pedido.Habilitar, so the enabling sentence comes first in one half and last in the other. Nothing is wrong in the output, but anyone adjusting a text can easily touch the wrong branch.

The message really depends on two values, the direction and the count, and the count matters only as zero, one or more. That makes six sentences. A switch expression over the pair (pedido.Habilitar, respuesta.Hechos) states this directly, with each sentence written out in full in its own arm. The cost is some repeated wording between the singular and plural arms. I accept it, because a whole sentence can be searched for and corrected without assembling it first.

Take Habilitar true, Hechos 1 and the «Venta web» route. Today hechos becomes "1 artículo", the inner conditional gives "quedó habilitado", and the result is "Listo: 1 artículo quedó habilitado para la tienda (con «Venta web» en su ficha). Todavía no se subió nada a Tiendanube." With the switch, the (true, 1) arm holds that sentence with only forma interpolated, and the text comes out the same character for character.

Now take Habilitar false, Hechos 1500 and a label called web. Today the count is formatted with #,0, so under an en-US culture the text is "Listo: 1,500 artículos dejaron de estar habilitados para la tienda (sin la etiqueta «web»)." The (false, _) arm keeps the same format on respuesta.Hechos, so the separator still follows the current culture. The singular arm can spell out "1 artículo", because the present code also writes that as a literal.

The order of the arms matters. For each direction, the constants 0 and 1 have to come before the discard, or the plural sentence would swallow them. The compiler rejects an arm that earlier ones already cover, so a bad order would not slip through. The two discard arms, one for true and one for false, make the switch exhaustive, so no extra fallback is needed. A negative count, if one ever came, would take the plural wording, just as it does now.

The forma variable is declared with no value before the branch, then set at the end of each side, far from the only text that uses it. I prefer to compute it right above the message, from the same test on reglas.Etiqueta that chooses the route. That does ask the same question twice. I considered storing the answer in a bool and testing that, but if Etiqueta is declared nullable the compiler would probably no longer know it is non-null where it is passed to PonerEtiquetaAsync. A second IsNullOrWhiteSpace call is a small price, and the branches are then left with just their work.

The mensaje variable has a similar problem: it is declared outside the try only so that a check after the catch can see it. If that check moves inside the try, right after the call that produces the value, the variable can be declared in the deconstruction itself. Assigning an existing property and declaring a new local in one deconstruction needs C# 10, and another part of this class already uses a primary constructor, which is newer than that.

Moving the check under the try raises one question: could the catch now intercept something it did not before? Its filter accepts only DbUpdateException and DbException, while the code that moves merely builds a parameter error and puts it in the response. I see no reason for that to raise a database exception. The sequence also holds: Hechos is assigned first, a non-null message returns before InvalidarArticulosAsync runs, and a null message goes on to it.

The context is created just before a try whose finally tests it for null and awaits DisposeAsync. That is what await using does, including the null test and the release after early returns or exceptions. I choose the block form over the declaration form. The declaration would be a little shorter, but the body would have to shift one level to the left, which buries a small tidy-up in whitespace. The block keeps the indentation and also ends the context's life at the same brace as today.

The comment about the message has to follow the code. Its statement on zero remains true, but it explains how singular and plural are picked inside the text, and that now happens by choosing an arm. The comment on the rule violation moves with its check, since it still describes it. The remark in the finally goes away with the block, because await using already says the same.

A test should pin the six sentences exactly: both directions with counts of zero, one and several, and both wordings of forma for the non-zero ones. The plural case with a thousands separator should fix the culture, or it would depend on the machine. It is also worth checking that a message returned by PonerEtiquetaAsync still ends as a parameter error and not as the generic 500 one. Callers should notice nothing, as the signature and every text stay put.

@@ -41,8 +41,7 @@
 
         TiendanubeReglasDTO reglas = await Conexiones.LeerReglasAsync(alias!, ct);
 
-        SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias!);
-        try
+        await using (SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias!))
         {
             Armado armado = await ArmarAsync(alias!, db, reglas, mapa.Leer(alias!), ct);
             // Each requested code is resolved through the assembled catalogue into the keys
@@ -54,7 +53,6 @@
                 .Where(clave => !armado.Indice.ContainsKey(clave))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            string forma;
             // Sin tocar la etiqueta lo único que se hace es grabar el estado; no se levanta
             // el proceso pesado de poner etiquetas.
             if (string.IsNullOrWhiteSpace(reglas.Etiqueta))
@@ -77,16 +75,20 @@
                     respuesta.Hechos += resultado.Grabados.Count;
                     respuesta.Fallidos.AddRange(resultado.Fallas);
                 }
-
-                forma = "«Venta web» en su ficha";
             }
             else
             {
-                string? mensaje;
                 try
                 {
-                    (respuesta.Hechos, mensaje) = await TiendanubeErp.PonerEtiquetaAsync(
+                    (respuesta.Hechos, string? mensaje) = await TiendanubeErp.PonerEtiquetaAsync(
                         db, reglas.Etiqueta, aGrabar, pedido.Habilitar, ct);
+                    // A non-null message is a rule violation reported by PonerEtiquetaAsync, not a
+                    // crash. It is returned as a parameter error and the article cache is not
+                    // invalidated.
+                    if (mensaje is not null)
+                    {
+                        return Fallar(respuesta, ServiceErrorBase.CreateParameterError(mensaje));
+                    }
                 }
                 catch (Exception ex) when (ex is DbUpdateException or DbException)
                 {
@@ -94,40 +96,30 @@
                     return Fallar(respuesta, ServiceErrorBase.CreateGenericError(
                         "No se pudo grabar. Probá de nuevo; si sigue, avisá a soporte.", ex, 500));
                 }
-                // A non-null message is a rule violation reported by PonerEtiquetaAsync, not a
-                // crash. It is returned as a parameter error and the article cache is not
-                // invalidated.
-                if (mensaje is not null)
-                {
-                    return Fallar(respuesta, ServiceErrorBase.CreateParameterError(mensaje));
-                }
 
                 await InvalidarArticulosAsync(alias!);  // pasaron a mostrar u ocultar en la tienda
-                forma = $"la etiqueta «{reglas.Etiqueta}»";
             }
 
-            string hechos = respuesta.Hechos == 1
-                ? "1 artículo"
-                : $"{respuesta.Hechos:#,0} artículos";
+            string forma = string.IsNullOrWhiteSpace(reglas.Etiqueta)
+                ? "«Venta web» en su ficha"
+                : $"la etiqueta «{reglas.Etiqueta}»";
             // When Hechos is zero nothing changed, so the message says the articles were already
-            // in the requested state. The text also picks singular or plural from Hechos, so 1
-            // gives "1 artículo" and 1500 gives "1,500 artículos" under an en-US culture.
-            respuesta.Mensaje = respuesta.Hechos == 0
-                ? pedido.Habilitar
-                    ? "Esos artículos ya estaban habilitados para la tienda."
-                    : "Esos artículos no estaban habilitados."
-                : !pedido.Habilitar
-                    ? $"Listo: {hechos} {(respuesta.Hechos == 1 ? "dejó" : "dejaron")} de estar {(respuesta.Hechos == 1 ? "habilitado" : "habilitados")} para la tienda (sin {forma})."
-                    : $"Listo: {hechos} {(respuesta.Hechos == 1 ? "quedó habilitado" : "quedaron habilitados")} para la tienda (con {forma}). Todavía no se subió nada a Tiendanube.";
+            // in the requested state. The other arms are whole sentences, one for a single article
+            // and one for several; 1500 gives "1,500 artículos" under an en-US culture.
+            respuesta.Mensaje = (pedido.Habilitar, respuesta.Hechos) switch
+            {
+                (true, 0) => "Esos artículos ya estaban habilitados para la tienda.",
+                (true, 1) =>
+                    $"Listo: 1 artículo quedó habilitado para la tienda (con {forma}). Todavía no se subió nada a Tiendanube.",
+                (true, _) =>
+                    $"Listo: {respuesta.Hechos:#,0} artículos quedaron habilitados para la tienda (con {forma}). Todavía no se subió nada a Tiendanube.",
+                (false, 0) => "Esos artículos no estaban habilitados.",
+                (false, 1) =>
+                    $"Listo: 1 artículo dejó de estar habilitado para la tienda (sin {forma}).",
+                (false, _) =>
+                    $"Listo: {respuesta.Hechos:#,0} artículos dejaron de estar habilitados para la tienda (sin {forma}).",
+            };
             return respuesta;
-        }
-        finally
-        {
-            // The context is disposed even after the early returns inside the try.
-            if (db is not null)
-            {
-                await db.DisposeAsync();
-            }
         }
     }
 
